AgencyTranslation holds codes from an external system, but it gives no way to ask whether an entry is the right one for a set of incoming codes. Each caller has to compare the type and both codes itself, and decide alone whether a null secondary code and an empty one mean the same thing. Let a translation answer that question for a given type, primary code and secondary code, and say whether it carries a secondary code at all. Null and empty secondary codes should count as equal. Existing properties and the serialized form must stay as they are.

The class describes a translation by the code from the external system, plus a second code that is only there when it is necessary. The comment on SecondaryCode says outright that not all translation types require one. What the model never says is how an absent second code is represented. The property is a plain string whose getter returns m_SecondaryCode and whose setter passes the value to Set, so null and an empty string can both arrive and both plausibly mean "none".

That matters as soon as someone wants to use the data for its purpose, which is finding the entry that belongs to codes received from outside. The natural comparison is three equality checks, and the third is the trap. Take an entry with type 3, primary code "A10" and a null SecondaryCode, and an incoming pair of "A10" and "". Comparing SecondaryCode == secondaryCode evaluates null == "", which is false, so the right entry is passed over. With the new Matches method the same input gets past the type and primary checks, finds HasSecondaryCode false, and returns string.IsNullOrEmpty(""), which is true.

I want that rule to live on the model, because the meaning of an absent second code is a fact about the translation and not about any one screen or service. An alternative is to normalise in the SecondaryCode setter, turning empty into null. I reject it: a caller that assigns "" today reads "" back, and that would change. It would also alter the value handed to Set, which probably feeds change tracking, and the value that gets serialized. Interpreting the stored value when the question is asked leaves the data alone.

The opposite case needs a decision too. If an entry has no second code but the incoming pair does, say "A10" with "X" against "A10" with null, should the entry act as a wildcard? I choose no. Nothing in the model describes a fallback entry, and a silent partial match could send a user to the wrong translation. Matches returns false there, and it also returns false when the entry has "X" and the caller supplies nothing, because "X" does not equal null or "". A caller that wants a fallback can ask a second time without the secondary code, and then the choice is explicit.

An unfilled primary code is another edge. An entry still being typed in may have a null PrimaryCode, and string.Equals on two nulls is true, so a half-finished entry would match an incoming null. I therefore refuse a match whenever the entry's own primary code is null or empty. That one check covers the incoming side as well: once the stored code is known to be non-empty, a null or empty argument cannot equal it.

For the comparison itself I use ordinal, held in one private constant so both codes follow the same rule. These are identifiers from another system, not words in the user's language, so a culture-sensitive comparison would be wrong. Ignoring case is tempting, but the class gives no sign that "a10" and "A10" are the same code, and merging two codes that the other side keeps apart is worse than missing a match. I do no trimming either, for the same reason. The remarks on PrimaryCode state the exact comparison, so nobody has to discover it.

HasSecondaryCode deserves to be public, since callers may want to know whether to display or ask for a second code, and Matches needs the same test. It is calculated and has no backing member. The price is that it raises no change notification of its own, so anything bound to it would have to watch SecondaryCode. I put that in its remarks instead of adding a tracked field, because a tracked field could make a derived value look like a user's edit.

Serialization needs care. Outside iOS the class carries DataContract, and a property without DataMember stays out of that contract. On iOS those attributes are compiled away, so Json.NET would probably write any public readable property it finds. JsonIgnore on HasSecondaryCode keeps the value out of the JSON in both builds, and as the attribute belongs to Json.NET it needs no platform condition.

Matches leaves the agency out on purpose. Callers most likely search a list already loaded for one agency, and a silent extra criterion would be hard to diagnose if it were wrong. Since leaving it out could surprise someone holding a mixed list, the method's remarks say that the agency is not compared.

Tests should pin down the null and empty equivalence in both directions, a full match on both codes, a mismatch in each of the three inputs, a second code present on only one side, a difference in case only, and an entry without a primary code given null and "". One more should serialize an entry to JSON and check that HasSecondaryCode does not appear.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents a translation that a user may use in the customer service center.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Matches"/> to find the translation that belongs to codes received from an external system.
+    /// </remarks>
     [Serializable]
 #if !__IOS__
     [DataContract(Namespace = "http://SyleVel.Models/Agency/")]
@@ -32,6 +35,11 @@
         /// Backing member for <see cref="SecondaryCode"/>.
         /// </summary>
         private string m_SecondaryCode;
+
+        /// <summary>
+        /// The comparison used for codes, which are identifiers of the external system and not readable text.
+        /// </summary>
+        private const StringComparison CodeComparison = StringComparison.Ordinal;
 
         /// <summary>
         /// Initializes a new instance of the AgencyTranslation class.
@@ -86,6 +94,9 @@
         /// <summary>
         /// Gets or sets the code from the external system.
         /// </summary>
+        /// <remarks>
+        /// Codes are compared exactly, including case. A translation without a primary code matches nothing.
+        /// </remarks>
 #if !__IOS__
         [DataMember]
 #endif
@@ -98,6 +109,9 @@
         /// <summary>
         /// Gets or sets the second code if necessary. Not all translation types require a secondary code.
         /// </summary>
+        /// <remarks>
+        /// Null and an empty string both mean that there is no secondary code.
+        /// </remarks>
 #if !__IOS__
         [DataMember]
 #endif
@@ -106,5 +120,47 @@
             get { return this.m_SecondaryCode; }
             set { this.Set(ref this.m_SecondaryCode, value); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this translation carries a secondary code.
+        /// </summary>
+        /// <remarks>
+        /// Calculated from <see cref="SecondaryCode"/>; it raises no change notification of its own.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasSecondaryCode
+        {
+            get { return !string.IsNullOrEmpty(this.m_SecondaryCode); }
+        }
+
+        /// <summary>
+        /// Determines whether this translation belongs to the given codes from the external system.
+        /// </summary>
+        /// <remarks>
+        /// The agency is not compared.
+        /// </remarks>
+        /// <param name="translationTypeId">The ID of the translation type.</param>
+        /// <param name="primaryCode">The primary code to look for.</param>
+        /// <param name="secondaryCode">The secondary code to look for, or null or empty if there is none.</param>
+        /// <returns>True if the type and both codes agree; otherwise, false.</returns>
+        public bool Matches(int translationTypeId, string primaryCode, string secondaryCode)
+        {
+            if (this.m_TranslationTypeId != translationTypeId || string.IsNullOrEmpty(this.m_PrimaryCode))
+            {
+                return false;
+            }
+
+            if (!string.Equals(this.m_PrimaryCode, primaryCode, CodeComparison))
+            {
+                return false;
+            }
+
+            if (!this.HasSecondaryCode)
+            {
+                return string.IsNullOrEmpty(secondaryCode);
+            }
+
+            return string.Equals(this.m_SecondaryCode, secondaryCode, CodeComparison);
+        }
     }
 }
